The search window repeats the same plumbing in several places. The virtual keyboard is fetched, reset, prefilled and shown twice. The menu dialog is fetched, null-checked, reset and titled twice. The "clear the list and rerun on the last engine, unless none was chosen" step appears once for sorting and again for filtering. The row label format is written out twice inside the merge, so the two copies can drift apart. I want this consolidated so each piece lives in one place, with no visible change in prompts, labels, ordering or cancel behaviour.

The window does one job with a handful of repeated moves, and the repetition is where it would go wrong later. UpdateTorrentList formats a row as title, seeds and leechers in two places. One is when an existing row is relabeled in the stale-row loop. The other is when a new GUISearchListItem is built in the add loop. Both use the literal "{0} - ({1}:{2})". If someone changes how rows read, say to put the size in the label, and changes only one of them, kept rows and new rows would look different in the same list. A result titled "Ubuntu" with 12 seeds and 3 leechers gives "Ubuntu - (12:3)" on both paths today, and I want that to come from a single FormatLabel helper so it cannot diverge.

The merge loops also do more work than they need to. The stale-row check builds a LINQ query and then calls Count() and, on the keep path, First() three times, so the same matches list is walked several times per row. The add loop calls Count() == 0 only to ask whether any row has the URL. I swap these for List.FindIndex in the first loop and Enumerable.Any in the second. I use FindIndex and not Find because I don't want the code to depend on whether SearchResult is a class or a struct. A negative index means "not found" either way, and matches[index] is the first match, the same one First() returned. Any stops at the first hit, which answers the real question directly. System.Linq is already imported, so Any needs nothing new.

The two loops must keep their current semantics, and the one that matters is duplicate URLs within a single result set. The add loop checks the live ListItems after earlier iterations may have appended to it. So if matches holds two results with the same TorrentUrl, the first is added and the second finds it and is skipped. Any over torrentList.ListItems still runs against the live list on each iteration, so that stays true. The stale loop still walks ListItems.ToList() so that removing from the live list during the loop is safe.

The second cluster is the virtual keyboard. StartSearch and the "Filter results" case both call GetWindow for WINDOW_VIRTUAL_KEYBOARD, then Reset, set Text, DoModal and read IsConfirmed. A PromptForText helper takes the initial text and returns whether the user confirmed, with the entered text as an out parameter. I chose a bool return with an out parameter over returning null on cancel. A confirmed empty string is a real value for the filter: it means "show everything". Folding cancel into a null return would work, but the caller would then have to tell null apart from "" by hand, and that is easy to get wrong. With the bool, each call site reads exactly like the old IsConfirmed check.

StartSearch still passes the previous query, or "" when SearchString is null, so the prefill comment stays true. On cancel it still calls OnButtonBack and returns. On confirm it assigns SearchString from the out value. The filter case passes _filter, returns on cancel, and otherwise stores the new text. Confirming "x" with no engine chosen still sets _filter to "x" and does nothing else, as before.

The third cluster is the menu dialog. StartSearch and OnShowContextMenu both fetch WINDOW_DIALOG_MENU, return if it is null, Reset it and set a heading. An OpenMenu helper does the fetch, reset and heading, and returns null when the dialog is missing. Each caller keeps its own "if (null == dlg) return;", so the early exit stays visible where it matters. I leave the nested "Sort by..." step inside the context menu alone. It reuses the dialog already in hand with a Reset and SetHeading, so it does not repeat the fetch.

The fourth piece is the rerun step, which the sort and filter cases share line for line. Each has a null check on _engine, then torrentList.Clear(), then UpdateTorrentList(_engine). Each carries comments explaining why the clear is needed, namely that the merge leaves kept rows where they are. A RerunSearch helper holds that sequence and that explanation once. The per-case comments that described the no-engine return and the clear move into the helper's summary, so no comment is left describing code that is no longer at that spot. The sort case keeps its comment about asking the last query again in the chosen order, because that remains true of the call that follows it.

Why helpers instead of something broader, such as a generic dialog wrapper or moving the search flow into its own class? The window is small, and every duplicated block lives inside this one class. Private helpers fix each duplication where it sits and change no public surface. The window is created elsewhere only through its parameterless constructor and added to the window manager. GetID, Init, SearchString and the overrides keep their signatures, so that construction path is untouched.

FormatLabel, PromptForText and OpenMenu use no instance state, so I mark them static. FormatLabel takes the search result type from mp_torrent.Search, which is already imported. Inside the static helpers the name SearchResult resolves to that type, since the window has no member of that name. RerunSearch touches _engine and torrentList, so it is an instance method.

Declaring a local in the "Filter results" switch section is fine in C#. The old code already declared keyboard there, and the new string local replaces it. Its scope is the whole switch block, but no other case declares a local of that name.

Edge cases I checked. Cancelling the engine menu in StartSearch still returns before _engine is touched, because the SelectedLabel == -1 check is unchanged. Choosing a sort order with no engine yet still updates _order and then returns from RerunSearch without clearing the list. A filter that matches nothing still clears the list, runs the merge and publishes a count of 0. The download confirmation in OnClicked is not part of this.

A test for this should pin down the observable outcomes rather than the helpers. A result with Title "A", Seeds 5 and Leechers 1 should read "A - (5:1)" both when first added and after a rerun relabels it. Two results sharing a URL in one search should produce one row. Confirming an empty filter should show all results. Cancelling the filter keyboard should leave _filter and the list as they were. Changing the sort order before any engine is chosen should leave the list empty and apply the order to the next search.

@@ -122,32 +122,26 @@
                 // during the loop. Rows are added to this list only below, as GUISearchListItem,
                 // so the cast holds.
                 var torrent = (GUISearchListItem)listTorrent;
-                var staleTor = (from tor in matches
-                                where tor.TorrentUrl == torrent.SearchResult.TorrentUrl
-                                select tor);
-                if (staleTor.Count() == 0)
+                var index = matches.FindIndex(tor => tor.TorrentUrl == torrent.SearchResult.TorrentUrl);
+                if (index < 0)
                 {
                     torrentList.ListItems.Remove(listTorrent);
                 }
                 else
                 {
                     // Otherwise update the information to that of the new match to keep results up to date
-                    listTorrent.Label = String.Format("{0} - ({1}:{2})", staleTor.First().Title, staleTor.First().Seeds, staleTor.First().Leechers);
+                    listTorrent.Label = FormatLabel(matches[index]);
                 }
             }
 
             // Add the torrents from the new matches list that don't already exist
             foreach (var tor in matches)
             {
-                var torrent = (from torrents in torrentList.ListItems
-                               where ((GUISearchListItem)torrents).SearchResult.TorrentUrl == tor.TorrentUrl
-                               select torrents);
-                if (torrent.Count() == 0)
+                var exists = torrentList.ListItems.Any(item => ((GUISearchListItem)item).SearchResult.TorrentUrl == tor.TorrentUrl);
+                if (!exists)
                 {
-                    // Rows read as the title followed by seeds and leechers; a result with 12
-                    // seeds and 3 leechers shows as "Title - (12:3)". The size goes in Label3, and
-                    // the full result is kept for the download step.
-                    var newTorrent = new GUISearchListItem(String.Format("{0} - ({1}:{2})", tor.Title, tor.Seeds, tor.Leechers));
+                    // The size goes in Label3, and the full result is kept for the download step.
+                    var newTorrent = new GUISearchListItem(FormatLabel(tor));
                     newTorrent.Label3 = tor.Size;
                     newTorrent.SearchResult = tor;
                     torrentList.Add(newTorrent);
@@ -158,6 +152,53 @@
             GUIPropertyManager.SetProperty("#MyTorrents.Count", String.Format("{0}", torrentList.ListItems.Count));
         }
 
+        /// <summary>
+        /// Row text: the title followed by seeds and leechers; a result with 12 seeds and 3
+        /// leechers shows as "Title - (12:3)".
+        /// </summary>
+        private static string FormatLabel(SearchResult tor)
+        {
+            return String.Format("{0} - ({1}:{2})", tor.Title, tor.Seeds, tor.Leechers);
+        }
+
+        /// <summary>
+        /// Reruns the last query on the last chosen engine. With no engine chosen yet there is
+        /// nothing to rerun, so the changed setting only applies to the next search. The list is
+        /// cleared first because the merge in UpdateTorrentList leaves kept rows where they are.
+        /// </summary>
+        private void RerunSearch()
+        {
+            if (_engine == null) return;
+            torrentList.Clear();
+            UpdateTorrentList(_engine);
+        }
+
+        /// <summary>
+        /// Shows the virtual keyboard prefilled with initialText and returns whether the user
+        /// confirmed; text holds the entered text when confirmed and null otherwise.
+        /// </summary>
+        private static bool PromptForText(string initialText, out string text)
+        {
+            VirtualKeyboard keyboard = (VirtualKeyboard)GUIWindowManager.GetWindow((int)GUIWindow.Window.WINDOW_VIRTUAL_KEYBOARD);
+            keyboard.Reset();
+            keyboard.Text = initialText;
+            keyboard.DoModal(GUIWindowManager.ActiveWindow);
+            text = keyboard.IsConfirmed ? keyboard.Text : null;
+            return keyboard.IsConfirmed;
+        }
+
+        /// <summary>
+        /// Returns the menu dialog reset and titled with heading, or null when it is unavailable.
+        /// </summary>
+        private static GUIDialogMenu OpenMenu(string heading)
+        {
+            GUIDialogMenu dlg = (GUIDialogMenu)GUIWindowManager.GetWindow((int)GUIWindow.Window.WINDOW_DIALOG_MENU);
+            if (null == dlg) return null;
+            dlg.Reset();
+            dlg.SetHeading(heading);
+            return dlg;
+        }
+
         #region Base Class Overrides
 
         public override bool Init()
@@ -187,24 +228,19 @@
         /// </summary>
         private void StartSearch()
         {
-            VirtualKeyboard keyboard = (VirtualKeyboard)GUIWindowManager.GetWindow((int)GUIWindow.Window.WINDOW_VIRTUAL_KEYBOARD);
-            keyboard.Reset();
             // Prefills the keyboard with the previous query so Search again can edit it; a null
             // query becomes empty text.
-            keyboard.Text = (null != SearchString) ? SearchString : "";
-            keyboard.DoModal(GUIWindowManager.ActiveWindow);
-            if (!keyboard.IsConfirmed)
+            string text;
+            if (!PromptForText((null != SearchString) ? SearchString : "", out text))
             {
                 OnButtonBack();
                 return;
             }
-            SearchString = keyboard.Text;
+            SearchString = text;
 
             // Show the adapter select menu
-            GUIDialogMenu dlg = (GUIDialogMenu)GUIWindowManager.GetWindow((int)GUIWindow.Window.WINDOW_DIALOG_MENU);
+            GUIDialogMenu dlg = OpenMenu("Which engine to use?");
             if (null == dlg) return;
-            dlg.Reset();
-            dlg.SetHeading("Which engine to use?");
             var adaptersList = searchAdapter.GetAdaptersList();
             foreach (var adapter in adaptersList)
             {
@@ -222,10 +258,8 @@
 
         protected override void OnShowContextMenu()
         {
-            GUIDialogMenu dlg = (GUIDialogMenu)GUIWindowManager.GetWindow((int)GUIWindow.Window.WINDOW_DIALOG_MENU);
+            GUIDialogMenu dlg = OpenMenu("Torrent menu"); // menu header
             if (null == dlg) return;
-            dlg.Reset();
-            dlg.SetHeading("Torrent menu"); // menu header
 
             dlg.Add("Search again");
             dlg.Add("Sort by >>");
@@ -254,30 +288,14 @@
                     // The last query is asked again of the last chosen engine in the chosen
                     // order, and the rows are rebuilt so that they show that order.
                     _order = (SortOrder)Enum.Parse(typeof(SortOrder), dlg.SelectedLabelText);
-                    // With no engine chosen yet there is nothing to rerun, but the new order is
-                    // kept for the next search.
-                    if (_engine == null) return;
-                    // Clearing first is needed because the merge in UpdateTorrentList leaves kept
-                    // rows where they are.
-                    torrentList.Clear();
-                    UpdateTorrentList(_engine);
-
+                    RerunSearch();
                     break;
                 case "Filter results":
-                    VirtualKeyboard keyboard = (VirtualKeyboard)GUIWindowManager.GetWindow((int)GUIWindow.Window.WINDOW_VIRTUAL_KEYBOARD);
-                    keyboard.Reset();
-                    keyboard.Text = _filter;
-                    keyboard.DoModal(GUIWindowManager.ActiveWindow);
-                    if (!keyboard.IsConfirmed) return;
+                    string filter;
+                    if (!PromptForText(_filter, out filter)) return;
                     // The filter stays for later searches and is shown again in the keyboard.
-                    _filter = keyboard.Text;
-                    // With no engine chosen yet, the filter is only saved and applies to the next
-                    // search.
-                    if (_engine == null) return;
-                    // Clearing first rebuilds the rows in the search's order, rather than leaving
-                    // kept rows where they were.
-                    torrentList.Clear();
-                    UpdateTorrentList(_engine);
+                    _filter = filter;
+                    RerunSearch();
                     break;
             }
         }
